Refreshing the list of organisations hides partial failure. When an account is refused because its certificate is wrong, the refresh logs the exception, moves on and finishes with the same empty result as a fully successful run. The code that started the refresh cannot tell which organisations still hold old data, so it cannot tell the user which certificates to fix. After a refresh, the command should let its caller find out which accounts were refused for a wrong certificate, and why. Logging, the returned result, carrying on after a refusal and stopping on any other exception must stay as they are.

The refresh walks over the accounts it is given and treats one kind of failure as survivable. A WrongAccountCertificateException is caught inside the loop, written to the log, and the next account is taken. After the loop the method returns a new AccountsResult, built with no arguments. Nothing from the catch block reaches that return, so the only trace of a refused account is a log record.

That makes two very different runs look the same from outside. Take three accounts, A, B and C. If all three update, the method returns a fresh AccountsResult. If B is refused, the log gets one record and the method again returns a fresh AccountsResult built in exactly the same way. The log record is also made from the exception alone, so unless the exception text happens to identify the account, even the log does not say that it was B. The account variable is in scope at that point and is simply not used.

The survivable failure is the one the user can probably do something about, by choosing or renewing a certificate, and it is the one that gets swallowed. Other exceptions leave the method, so the caller at least has a chance to notice them. I want to keep that division and only make the swallowed case observable. Turning a refusal into an exception would be wrong, because one bad certificate would then keep the accounts after it from being refreshed.

The obvious place for the information is the returned AccountsResult, but that type belongs to other code, and I would have to check who else builds and reads it before widening it. The command itself is a good carrier. The controller that starts the refresh creates a RefreshAccountsCommand from the active accounts and keeps it in a local variable, so it already holds the object it would ask. A public read-only property on the command, RejectedAccounts, leaves both constructors and the return type alone, and that controller line compiles and behaves as before.

Each entry needs both the account and the cause, so I add a small nested type, RejectedAccount, with an Account and a Reason. Account is the same AccountPresentation object that was passed in, not a copy, so a caller can match it against what it displays or pass it to another refresh. Reason is typed as the plain Exception: the summary on the property already says which failure lands there, and a caller mostly needs its message. Making the constructor internal keeps callers outside the assembly from making up rejections.

With the new lines, the run where B is refused still logs one record and still returns a fresh AccountsResult, but RejectedAccounts then has a Count of 1, its only entry has B as Account, and Reason is the very exception that was logged. The run where all three succeed leaves the collection empty. If B is refused and C then fails with some other exception, that exception leaves the method as it does today, and RejectedAccounts still holds B, because entries are recorded as they happen and not at the end.

Two lifecycle details matter. Before any execution the property should give an empty collection and not null, so the field starts out with one. If the same command is executed twice, refusals from the first run must not linger, so every execution begins with a new list, set up before the session container is requested. A collection obtained after the first run therefore keeps its contents, while the property moves on to the second run's list.

The collection is a read-only wrapper over the list that the loop fills, so it grows while the command runs. If the command is executed on a background thread, which is probable for a window that refreshes data but still has to be checked, enumerating it halfway could fail. I state on the property that it is meant to be read after the command has finished and do not add locking, since a half-filled list is of little use to a caller anyway. Entries appear in the order in which the accounts were processed.

A test should use a fake container factory whose update service refuses chosen accounts. It should pin down that the refused account and its exception appear, that accounts after it are still updated, that a clean run leaves the collection empty, that a second execution starts afresh, and that an unrelated exception still propagates with the earlier refusals kept. Showing the refused accounts in the window is a separate step on the controller side, and it needs nothing further from this class.

@@ -1,11 +1,13 @@
 /*
  * Runs the account update again for each given account inside one session container and returns an
  * empty result. Each account is updated with its own stored server name, certificate and MRI code.
- * A WrongAccountCertificateException for one account is logged and the loop moves on, while any
- * other exception stops the loop. The container is disposed when the method exits, whether it
- * returns normally or throws.
+ * A WrongAccountCertificateException for one account is logged, the account is recorded in
+ * RejectedAccounts and the loop moves on, while any other exception stops the loop. The container
+ * is disposed when the method exits, whether it returns normally or throws.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using TelnoVik.LIT.KELite.Core;
 using TelnoVik.LIT.KELite.Core.Data;
@@ -36,10 +38,28 @@
             this.accounts = accounts;
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the accounts that the last execution could not update because of a wrong
+        /// certificate, in the order they were processed. Empty before the first execution.
+        /// Read it after the command has finished.
+        /// </summary>
+        public ReadOnlyCollection<RejectedAccount> RejectedAccounts
+        {
+            get { return rejectedAccounts; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         protected override AccountsResult ExecuteInternal()
         {
+            // Every execution starts with its own list, so earlier rejections are not kept.
+            var rejected = new List<RejectedAccount>();
+            rejectedAccounts = rejected.AsReadOnly();
+
             using(var sessionContainer = sessionContainerFactory.GetSessionCommitedContainer(false))
             {
                 foreach(var account in this.accounts)
@@ -54,9 +74,11 @@
                     catch(WrongAccountCertificateException exc)
                     {
                         log.Error(exc);
+                        rejected.Add(new RejectedAccount(account, exc));
                     }
                 }
-                // Reached after all accounts, including those whose update failed and was logged.
+                // Reached after all accounts, including those that were logged and recorded as
+                // rejected.
                 return new AccountsResult();
             }
         }
@@ -68,7 +90,28 @@
         private static readonly ILog log = LogManager.GetLogger("Core");
         private readonly IEnumerable<AccountPresentation> accounts;
         private readonly ISessionContainerFactory sessionContainerFactory;
+        private ReadOnlyCollection<RejectedAccount> rejectedAccounts = new List<RejectedAccount>().AsReadOnly();
 
         #endregion Fields
+
+        #region Nested types
+
+        /// <summary>
+        /// An account that was not updated, together with the exception that explains why.
+        /// </summary>
+        public class RejectedAccount
+        {
+            internal RejectedAccount(AccountPresentation account, Exception reason)
+            {
+                Account = account;
+                Reason = reason;
+            }
+
+            public AccountPresentation Account { get; private set; }
+
+            public Exception Reason { get; private set; }
+        }
+
+        #endregion Nested types
     }
 }
